Walking diagonally makes the player move about 1.41 times faster than walking straight, because each held key sets its own axis to the full speed. Holding two opposing keys is decided by which key the code happens to check last: A and D together walk right, W and S together walk down. The walk/idle animation also trails the input by a frame. While the pause menu is open, the legs still turn with the keys. Movement should have the same speed in all eight directions, and opposing keys should cancel out. The animation should follow the current input, and a paused player should stand idle. The existing leg angles for each direction must stay the same.

Right now `Update` builds the velocity one key at a time. A sets x to `-speed`, D sets x to `speed`, W sets y to `speed` and S sets y to `-speed`. Two later checks then zero any axis that has no key held. The result is always one of nine vectors whose components are each `-speed`, 0 or `speed`. The leg ladder depends on that, comparing `Ridg2D.velocity` to `speed` with exact equality. The existing comment says as much.

The main flaw is the speed on diagonals. With `speed` at 5 and D plus W held, the velocity is (5, 5), with magnitude about 7.07. Holding only D gives (5, 0), magnitude 5. In a top-down shooter where the body aims at the mouse, moving diagonally becomes the fastest way to get anywhere. The cause is that each axis is set on its own, and nothing ever looks at the combined direction.

The second flaw is opposing keys. Because the ifs run in order A, D, W, S, D overwrites A and S overwrites W. The comment states this outright. The behaviour is lopsided: you can "cancel" left by pressing right, but not the reverse. It would be more natural for both keys to cancel and stop that axis.

The third flaw is the animation. It is chosen from `Ridg2D.velocity` at the top of `Update`, before this frame's keys are applied. That means the previous frame's value, and after physics it is whatever the body ended up with. The walk animation therefore starts a frame after the key goes down and stops a frame after it comes up. Choosing from this frame's input fixes that without touching the animator states.

Pause has its own quirk. The key handling and the leg ladder run before the pause block, and that block only makes the body kinematic and zeroes its velocity. So while the menu is open, the velocity is set from the keys and `Nogi` turns accordingly. Only afterwards is the velocity thrown away. The legs visibly follow WASD while the game is paused.

I will turn the keys into a direction first, with -1, 0 or 1 on each axis, and derive everything from that. A small helper takes a negative and a positive key and returns -1 when only the negative key is held, 1 when only the positive one is held, and 0 otherwise. That gives both cancellations symmetrically. The velocity then becomes the direction vector normalized and multiplied by `speed`. `Vector2.normalized` of a zero vector is zero, so with no keys the body stops at once, as it does now. There is no acceleration or sliding, and the two "no key on this axis" blocks are no longer needed.

One alternative is to keep the per-axis writes and scale the result by 1/√2 whenever both axes are non-zero. That would leave the exact-equality ladder broken, because diagonal velocity would no longer equal `speed`. The four per-key ifs and two stop blocks would also stay. Another alternative is `Input.GetAxisRaw`. It depends on input manager axes that this file never uses, and it would change which keys move the player. Reading the same four `KeyCode`s through one helper keeps the controls exactly as they are.

Since the velocity no longer equals `speed` on diagonals, the leg ladder has to key off the direction instead. I will move it into a method that takes the two direction ints. It keeps the old mapping exactly: right 90°, left -90°, up 0°, down 180°, up-right -45°, up-left 45°, down-right 225°, down-left 135°. I could compute the angle with `Atan2`, but the existing pure left and right angles are mirrored relative to the diagonals. Atan2 would produce -90° for right instead of 90°, and changing how the legs look is not part of this task. With no key held the method returns early, and the legs keep their last angle. The old ladder behaves the same way when velocity is (0, 0) and `speed` is non-zero, because no condition matches.

For pause, I read `FindObjectOfType<Pause>().Open` once at the start of `Update`, the same way the file already does further down. While it is true I leave the direction at zero. The animation then picks the idle state, the velocity computed is zero, and the legs are not turned. The existing pause block at the end stays as it is. It still makes the body kinematic and zeroes velocity, and it clears `isKinematic` when the menu closes. Its comment claims the key handling ran this frame, which will no longer be true, so I correct it. This adds one more scene lookup per frame. I leave the lookup pattern alone, because restructuring it is a separate concern.

The mouse-facing code for `Body` sits between the leg ladder and the pause block. It still runs under the `PlayerPrefs` "Pause" check and is not affected. `Dead` is untouched as well. It reads `transform.up` and never reads the velocity.

Two examples. With `speed` = 5 and D plus W held, the old code gives velocity (5, 5) and legs at -45°. The new code has direction (1, 1), which normalizes to about (0.7071, 0.7071), so the velocity is about (3.54, 3.54) with magnitude 5. The legs are still at -45°. With A and D held and nothing else, the old code gives (5, 0), walks right, turns the legs to 90° and plays the walk animation once a frame has passed. The new code gives direction (0, 0): zero velocity, the idle animation this frame, and legs left where they were.

There is one edge case. If `speed` were 0, the old ladder would match every condition and end at 135° on every frame. The new code turns the legs according to the keys even though the body does not move. That is more sensible and unlikely to matter in practice. A negative `speed` would invert the movement in both versions. The header comment at the top of the class also needs to mention the normalized speed and the cancelling keys, so that it describes the class correctly.

A test should pin down several things. With keys simulated: each single key gives magnitude `speed` along its axis. Each diagonal gives magnitude `speed` and the leg angle from the table above. Opposing pairs give zero on that axis. While `Pause.Open` is true, velocity stays zero, the idle animation plays, and `Nogi.localEulerAngles` does not change whatever keys are held. The walk animation should also be chosen on the same frame a key is first pressed.

@@ -1,6 +1,8 @@
 /*
- * Player controller. Each frame it sets the Rigidbody2D velocity from WASD, plays the walk or idle
- * animation, turns the legs Nogi toward the movement direction and turns Body toward the mouse. It
+ * Player controller. Each frame it turns WASD into a direction, sets the Rigidbody2D velocity to
+ * that direction normalized and scaled by speed (so diagonals are no faster and opposing keys
+ * cancel), plays the walk or idle animation for this frame's input, turns the legs Nogi toward
+ * the movement direction and turns Body toward the mouse. It
  * also freezes the body while the Pause menu is open. Dead spawns a corpse, hands it to the camera
  * as its new target, shows the death UI and destroys the player.
  */
@@ -36,82 +38,33 @@
     }
     void Update()
     {
-        // The animation is chosen from the velocity left over from the previous frame, before this
-        // frame's input is applied.
-        if(Ridg2D.velocity.x != 0 || Ridg2D.velocity.y != 0)
+        // Keys are read once per frame into a direction of -1, 0 or 1 on each axis. While the
+        // Pause menu is open the keys are ignored, so the character stands idle and the legs keep
+        // their last angle.
+        int dirX = 0;
+        int dirY = 0;
+        if (FindObjectOfType<Pause>().Open == false)
+        {
+            dirX = ReadAxis(KeyCode.A, KeyCode.D);
+            dirY = ReadAxis(KeyCode.S, KeyCode.W);
+        }
+
+        // The animation follows this frame's input, so it switches on the same frame as the keys.
+        if (dirX != 0 || dirY != 0)
         {
             Anim.Play("Персонаж_движение");
         }
-        if (Ridg2D.velocity.x == 0 && Ridg2D.velocity.y == 0)
+        else
         {
             Anim.Play("Персонаж_стойка");
         }
 
-        // Later keys overwrite earlier ones on the same axis, so holding A and D moves right and
-        // holding W and S moves down.
-        if (Input.GetKey(KeyCode.A))
-        {
-            Ridg2D.velocity = new Vector2(-speed, Ridg2D.velocity.y);
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            Ridg2D.velocity = new Vector2(speed, Ridg2D.velocity.y);
-        }
-        if (Input.GetKey(KeyCode.W))
-        {
-            Ridg2D.velocity = new Vector2(Ridg2D.velocity.x, speed);
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            Ridg2D.velocity = new Vector2(Ridg2D.velocity.x, -speed);
-        }
+        // The direction is normalized, so a diagonal moves at speed too instead of about 1.41
+        // times speed. An axis with no key held, or with both opposing keys held, stops at once;
+        // there is no acceleration or sliding.
+        Ridg2D.velocity = new Vector2(dirX, dirY).normalized * speed;
 
-        // An axis with no key held stops at once; there is no acceleration or sliding.
-        if(!Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
-        {
-            Ridg2D.velocity = new Vector2(Ridg2D.velocity.x, 0);
-        }
-        if (!Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-        {
-            Ridg2D.velocity = new Vector2(0, Ridg2D.velocity.y);
-        }
-
-
-        // Exact equality works because each axis was just assigned -speed, 0 or speed. For
-        // example, D and W held give (speed, speed), which selects the -45° leg angle.
-        if(Ridg2D.velocity.x == speed && Ridg2D.velocity.y == 0)
-        {
-            Nogi.localEulerAngles = new Vector3(0f, 0f, 90f);
-        }
-        if (Ridg2D.velocity.x == -speed && Ridg2D.velocity.y == 0)
-        {
-            Nogi.localEulerAngles = new Vector3(0f, 0f, -90f);
-        }
-        if (Ridg2D.velocity.x == 0 && Ridg2D.velocity.y == speed)
-        {
-            Nogi.localEulerAngles = new Vector3(0f, 0f, 0f);
-        }
-        if (Ridg2D.velocity.x == 0 && Ridg2D.velocity.y == -speed)
-        {
-            Nogi.localEulerAngles = new Vector3(0f, 0f, 180f);
-        }
-
-        if (Ridg2D.velocity.x == speed && Ridg2D.velocity.y == speed)
-        {
-            Nogi.localEulerAngles = new Vector3(0f, 0f, -45f);
-        }
-        if (Ridg2D.velocity.x == -speed && Ridg2D.velocity.y == speed)
-        {
-            Nogi.localEulerAngles = new Vector3(0f, 0f, 45f);
-        }
-        if (Ridg2D.velocity.x == speed && Ridg2D.velocity.y == -speed)
-        {
-            Nogi.localEulerAngles = new Vector3(0f, 0f, 225f);
-        }
-        if (Ridg2D.velocity.x == -speed && Ridg2D.velocity.y == -speed)
-        {
-            Nogi.localEulerAngles = new Vector3(0f, 0f, 135f);
-        }
+        TurnLegs(dirX, dirY);
 
         if (PlayerPrefs.GetInt("Pause") == 0) {
             Vector3 LookDir = Input.mousePosition;
@@ -126,7 +79,7 @@
         }
 
         // Pause is looked up every frame. While it is open, the body turns kinematic with zero
-        // velocity, so it stays put even though the key handling above ran this frame.
+        // velocity, so it stays put; the keys were already ignored above for this frame.
         if (FindObjectOfType<Pause>().Open == true)
         {
             Ridg2D.isKinematic = true;
@@ -137,4 +90,53 @@
             Ridg2D.isKinematic = false;
         }
     }
+
+    /// <summary>
+    /// Returns -1 while only the negative key is held, 1 while only the positive key is held,
+    /// and 0 when neither or both are held.
+    /// </summary>
+    int ReadAxis(KeyCode negative, KeyCode positive)
+    {
+        int axis = 0;
+        if (Input.GetKey(negative))
+        {
+            axis -= 1;
+        }
+        if (Input.GetKey(positive))
+        {
+            axis += 1;
+        }
+        return axis;
+    }
+
+    /// <summary>
+    /// Turns Nogi toward the movement direction. With no direction the legs keep their last angle.
+    /// </summary>
+    void TurnLegs(int dirX, int dirY)
+    {
+        if (dirX == 0 && dirY == 0)
+        {
+            return;
+        }
+        // Right 90°, left -90°, up 0°, down 180°; up-right -45°, up-left 45°, down-right 225°,
+        // down-left 135°.
+        float angle;
+        if (dirY == 0)
+        {
+            angle = dirX > 0 ? 90f : -90f;
+        }
+        else if (dirX == 0)
+        {
+            angle = dirY > 0 ? 0f : 180f;
+        }
+        else if (dirY > 0)
+        {
+            angle = dirX > 0 ? -45f : 45f;
+        }
+        else
+        {
+            angle = dirX > 0 ? 225f : 135f;
+        }
+        Nogi.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
 }
